When the AF/VF alarm report cannot be built, it fails with bare runtime exceptions that say nothing about the report. Several inputs cause this: a missing epic array, an entry without a record ID, or run lists that yield a different number of alarm runs in the two passes. If the second pass finds fewer runs, the grid silently keeps empty rows that printing and export later choke on. Closing the window with no close listener attached also throws. Each of these cases should either fail with a message that names the report and the problem, or not fail at all.

The constructor builds the report in two passes over `_runArray`. The first pass counts every run whose `alarmTime` or `alarmType` is set and sizes `_table` as `_Row` by 9. The second pass repeats the same filter and writes one row per qualifying run, advancing `r_Current` from 2. The comment above the first pass already warns that the passes must agree, or `r_Current` runs past the grid or leaves null rows. Nothing in the code enforces that. Both passes call `getRunList(this._nType, false)` separately, so agreement depends on that method returning the same list twice.

A disagreement fails in two ways. If the second pass yields more runs, the write to `_table[r_Current, c++]` throws an IndexOutOfRangeException with no hint of which record caused it. If it yields fewer, the constructor finishes normally. The tail rows of `_table` stay null, and the trouble only shows up later in the inherited print and export methods, far from its cause.

Take one epic whose first list has two alarm runs and whose second has three. `_Row` is 4, and the third run tries to write `_table[4, 0]`, which throws. With the new lines, the fill loop first checks `r_Current >= this._Row` and throws an InvalidOperationException. Its message says that record's ID returned more alarm runs on the second pass than the 2 counted for the AF report. If the second list has only one run, the present code leaves row 3 null without complaint. A check placed after the loop now compares `r_Current` with `_Row` and reports that the AF alarm report counted 2 alarm runs but wrote 1.

I prefer failing loudly over shrinking or padding the grid. Resizing `_table` afterwards would hide a broken run list behind a report that looks plausible. Filling the missing rows with blanks would be just as quiet. The report is a performance summary, so a wrong row count is a wrong result. The existing comment about the two filters needs rewording: it should say that a mismatch now stops the build with an error instead of overrunning or leaving nulls. The comment on the filter inside the fill loop gets the same note.

The same loop calls `rec.record.Length` to pad the ID column. A null record ID therefore throws a NullReferenceException in the middle of a line. I check it next to the overflow test and throw an InvalidOperationException that gives the entry's index `r`. The record ID itself is null in that case, so the index is the only useful identifier. I do not substitute an empty ID, because an alarm row without a record cannot be attributed to anything.

A null `runArray` currently fails on the first `this._runArray.Length`. The program probably always passes its `_epics` field, but an ArgumentNullException naming `runArray`, thrown before `_runArray` is assigned, makes the contract explicit and costs two lines. This throws while the form is half-constructed. That is no different from the current failures; the exceptions just become readable.

The last place is `rfVF_Alarm_FormClosed`. It calls `this.OnFormClosedTrigger(this)` directly, so closing a window with no listener attached throws a NullReferenceException from the close path. The main form probably subscribes, but the class cannot assume it. I copy the event into a local and invoke it only when it is non-null. With a listener attached, the behaviour is unchanged. The summary comment should also state that nothing is raised when there is no listener.

Tests should cover five cases. A run source that returns one more qualifying run on the second call must throw the overflow message before any out-of-range write. One that returns one fewer must throw the count-mismatch message after the loop. An entry with a null `record` must report its index. A null array must give ArgumentNullException with parameter name `runArray`. A form closed without subscribers must not throw. When both passes agree, the text box content, `lineCount` and every grid cell stay exactly as they are today.

@@ -67,6 +67,9 @@
 
             this._textBox = this.textBox_Content;
 
+            if (runArray == null)
+                throw new ArgumentNullException("runArray", "The alarm report needs the epic entries to build its rows.");
+
             this._runArray = runArray;
             this._AF = isAF;
             this._nType = this._AF ? 0 : 1;
@@ -80,8 +83,9 @@
                 this.Text = "VF Alarm Performance Report";
 
             // Two header rows, plus one row for each run that has an alarm time or an alarm type.
-            // The fill loop applies the same filter, and the two filters must stay identical or
-            // r_Current runs past the grid or leaves null rows.
+            // The fill loop applies the same filter, and the two filters must stay identical. If
+            // the passes disagree, the fill loop stops with an InvalidOperationException instead
+            // of running past the grid or leaving null rows.
             this._Row = 2;
             for(Int32 r = 0; r < this._runArray.Length; r++)
             {
@@ -205,9 +209,20 @@
                     {
                         foreach (var item in p)
                         {
-                            // Must match the counting filter in the first pass.
+                            // Must match the counting filter in the first pass; a run beyond the
+                            // counted rows is reported instead of overrunning the grid.
                             if (item.alarmTime != null || item.alarmType != null)
                             {
+                                if (r_Current >= this._Row)
+                                    throw new InvalidOperationException(String.Format(
+                                        "Record {0} returned more alarm runs on the second pass than the {1} counted for the {2} alarm report.",
+                                        rec.record, this._Row - 2, this._AF ? "AF" : "VF"));
+
+                                // Without an ID the row cannot be attributed or padded.
+                                if (rec.record == null)
+                                    throw new InvalidOperationException(String.Format(
+                                        "Entry {0} has no record ID, so its alarm row cannot be written.", r));
+
                                 Int32 c = 0;
                                 this._table[r_Current, c++] = rec.record;
 
@@ -298,14 +313,23 @@
                     }                    
                 }
             }   
+
+            // A shorter second pass would leave null rows for the print and export methods.
+            if (r_Current != this._Row)
+                throw new InvalidOperationException(String.Format(
+                    "The {0} alarm report counted {1} alarm runs but wrote {2}; the run lists changed between passes.",
+                    this._AF ? "AF" : "VF", this._Row - 2, r_Current - 2));
         }
 
         /// <summary>
         /// Passes this instance to the OnFormClosedTrigger listeners once the window has closed.
+        /// Nothing is raised when no listener is attached.
         /// </summary>
         private void rfVF_Alarm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.OnFormClosedTrigger(this);
+            var handler = this.OnFormClosedTrigger;
+            if (handler != null)
+                handler(this);
         }
 
         private void button_Close_Click(object sender, EventArgs e)
